The illness dialog accepts whatever it holds when the user chooses Save. A blank diagnosis, or a control date that falls before the diagnosis date, comes back to the caller as a confirmed entry, so a health chart can end up with unusable or contradictory lines. Save should leave the dialog open in those cases, mark each field that is wrong with a Danish explanation and put the focus on the first one. A mark should go away once its field is right. A control date on the diagnosis day is fine, the description stays optional, and cancelling must always work.

The dialog's own description says that Save closes it with DialogResult.OK and that the caller then reads the entered values from the internal fields. Nothing stands between those two steps. The constructor only runs InitializeComponent, and neither the diagnosis box nor the two date pickers have any handler attached where they are set up. So OK means only that somebody pressed Save, while a caller will naturally read it as saying that there is an illness worth keeping.

Two inputs make that gap concrete. With an empty textBoxDiagnose and both dates left alone, Save gives the caller DialogResult.OK and an illness without a diagnosis. With a diagnosis of "Astma", a diagnosis date of 10 March 2005 and a control date of 3 March 2005, Save also gives OK, although the control would take place a week before there was anything to control. Both are easy slips: the first takes one stray Enter, the second one wrong click in a calendar.

The rule belongs in the dialog and not in each caller. By the time a caller sees OK the window is closed, so the most it can do is show a message and open the dialog again with the values copied back. The dialog still has the user's text, the focus and the place where the mistake was made, and it is the one spot that every use passes through.

For the place to intervene I see two candidates: a Click handler on the Save button that resets the form's result, or the form's closing step. I prefer OnClosing. It looks at the result that is about to be handed over, so it also holds if OK is ever set by something other than that button. Setting Cancel on the event arguments makes Windows Forms reset the result to None and keep the modal loop running, which is the behaviour I want. CancelEventArgs comes from System.ComponentModel, the same namespace that the form's container type uses.

The check runs only when the result is OK. Cancel, Escape and the close box all produce DialogResult.Cancel, so they pass straight through even when the diagnosis is empty and the dates are the wrong way round. I still call base.OnClosing in every case, so anyone subscribed to the Closing event keeps being told, and they see the Cancel flag already set when the input is refused.

For a diagnosis I treat a string of spaces like an empty one, because it carries no more information. The test trims a copy and looks at its length; it does not write the trimmed text back. A diagnosis of " Astma" therefore still reaches the caller with its leading space, just as it was typed. Changing the stored text would be a separate decision, and nothing in the problem calls for it.

The dates need more care. A picker's value is a DateTime with a time of day, even where the user thinks only of days. If I compared the raw values, a diagnosis at 14:30 on 10 March 2005 and a control at 09:00 the same day would be refused, and the user would see two identical dates with a complaint beside them. Comparing the Date parts makes that pair equal, and equal is accepted. With 10 March and 3 March the comparison is false and Save is held back.

The same choice protects the untouched dialog. Pickers that nobody has set start at the current moment, each from its own construction, so their times can differ by a small amount. On day level they agree, and a user who enters only a diagnosis can still save at once. Moving the diagnosis date into the past also leaves the control date valid; only a diagnosis date later than the control date, or a control date moved back behind it, causes a refusal.

To show what is wrong I use the ErrorProvider that Windows Forms supplies, not a message box. Both problems can exist together, and a message box would either report them one at a time or name fields that the user then has to find. Marks beside the fields show both at once, and the focus goes to the first bad one, with the diagnosis ahead of the control date. I attach the date complaint to the control date, since that is the value the rule is phrased about, even though correcting either picker resolves it.

A mark that stays after the field has been corrected would be misleading, so the diagnosis box and both pickers get change handlers. They only ever clear a mark. If they also set one, the user would be scolded while emptying the box to retype it, or between picking the first and the second date. The pickers share a handler because the rule concerns the pair. When a caller fills the fields before showing the dialog, the handlers at most clear a mark that is not there.

The error provider is a component and not a child control, so the form's control collection does not dispose it. I hand it to the components container in the constructor, after InitializeComponent has created it. The form's existing clean-up probably disposes that container, which is the usual designer arrangement. Keeping the registration out of the designer method means that it survives when that method is regenerated. The provider's creation, its ContainerControl and the event wiring sit in the designer section, next to the controls they belong to.

The explanations are Danish like the title in the dialog, and I word them with plain ASCII letters so that they do not depend on the encoding of the source file. The description gets no rule: a diagnosis can stand alone, and forcing text there would only produce filler. The introductory comment does have to change, because it says that Save closes the dialog without any condition, and that stops being true.

What callers may notice is narrow. The internal fields keep their names and types, and complete entries come back with OK exactly as they were entered. An existing illness with a blank diagnosis or a reversed pair of dates can still be opened and cancelled, but not saved until it is put right. If some caller uses a very early control date to mean that no control is planned, that convention would now be refused; I think it unlikely, but it should be checked.

Tests should pin down the outcomes and not the wording. An empty diagnosis and one of three spaces must keep the dialog open on OK, as must the dates 10 March and 3 March. Equal days with an earlier control time must close it, and so must an empty description. Cancel must close it with everything wrong. I would also cover both faults together, expecting two marks and focus on the diagnosis, and then check that moving the diagnosis date back to 1 March clears the date mark while the other one stays.

@@ -2,6 +2,8 @@
  * A fixed-size modal dialog for entering one illness: a diagnosis, a description, a diagnosis date
  * and a control date. Save and Cancel close the dialog with DialogResult.OK and
  * DialogResult.Cancel, and Enter and Escape trigger them through AcceptButton and CancelButton.
+ * Save only closes the dialog when a diagnosis is entered and the control date does not fall
+ * before the diagnosis date; otherwise the dialog stays open and marks the fields to correct.
  * The caller reads the entered values from the internal fields after the dialog closes.
  */
 using System;
@@ -28,6 +30,7 @@
 		private PrireRel.ObdeRa.Controls.Button buttonSave;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		internal PrireRel.ObdeRa.Controls.DateTimePicker dateTimePickerDiagnoseDate;
 		internal PrireRel.ObdeRa.Controls.DateTimePicker dateTimePickerControlDate;
 		
@@ -42,6 +45,86 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The container disposes the error provider together with the form.
+			components = new System.ComponentModel.Container();
+			components.Add( errorProvider );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is about to return OK with input that cannot be used.
+		/// Cancel and the close box are never held back.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( this.DialogResult == System.Windows.Forms.DialogResult.OK && !CheckInput() )
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
+		}
+
+		/// <summary>
+		/// Marks every field that has to be corrected and moves the focus to the first of them.
+		/// Returns true when there is nothing to correct.
+		/// </summary>
+		private bool CheckInput()
+		{
+			System.Windows.Forms.Control firstInvalid = null;
+
+			if( !IsDiagnoseEntered() )
+			{
+				errorProvider.SetError( textBoxDiagnose, "Diagnose skal udfyldes." );
+				firstInvalid = textBoxDiagnose;
+			}
+
+			if( !IsControlDateInOrder() )
+			{
+				errorProvider.SetError( dateTimePickerControlDate, "Kontrol dato kan ikke ligge tidligere end diagnosens dato." );
+				if( firstInvalid == null )
+				{
+					firstInvalid = dateTimePickerControlDate;
+				}
+			}
+
+			if( firstInvalid != null )
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsDiagnoseEntered()
+		{
+			return textBoxDiagnose.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The pickers also carry a time of day, so only the dates are compared. A control on the
+		/// day of the diagnosis is allowed.
+		/// </summary>
+		private bool IsControlDateInOrder()
+		{
+			return dateTimePickerControlDate.Value.Date >= dateTimePickerDiagnoseDate.Value.Date;
+		}
+
+		// The change handlers only remove marks; new ones are set when the user saves.
+		private void textBoxDiagnose_TextChanged(object sender, System.EventArgs e)
+		{
+			if( IsDiagnoseEntered() )
+			{
+				errorProvider.SetError( textBoxDiagnose, "" );
+			}
+		}
+
+		// Shared by both pickers, because changing either date can bring them in order.
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( IsControlDateInOrder() )
+			{
+				errorProvider.SetError( dateTimePickerControlDate, "" );
+			}
 		}
 
 		/// <summary>
@@ -79,6 +162,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.dateTimePickerDiagnoseDate = new PrireRel.ObdeRa.Controls.DateTimePicker();
 			this.dateTimePickerControlDate = new PrireRel.ObdeRa.Controls.DateTimePicker();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -131,6 +215,7 @@
 			this.textBoxDiagnose.Size = new System.Drawing.Size(192, 19);
 			this.textBoxDiagnose.TabIndex = 2;
 			this.textBoxDiagnose.Text = "";
+			this.textBoxDiagnose.TextChanged += new System.EventHandler(this.textBoxDiagnose_TextChanged);
 			// 
 			// textBoxDescription
 			// 
@@ -198,6 +283,7 @@
 			this.dateTimePickerDiagnoseDate.Size = new System.Drawing.Size(128, 20);
 			this.dateTimePickerDiagnoseDate.Style = PrireRel.Controls.DateTimePicker.FlatControlStyle.Flat;
 			this.dateTimePickerDiagnoseDate.TabIndex = 6;
+			this.dateTimePickerDiagnoseDate.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// dateTimePickerControlDate
 			// 
@@ -210,6 +296,11 @@
 			this.dateTimePickerControlDate.Size = new System.Drawing.Size(128, 20);
 			this.dateTimePickerControlDate.Style = PrireRel.Controls.DateTimePicker.FlatControlStyle.Flat;
 			this.dateTimePickerControlDate.TabIndex = 8;
+			this.dateTimePickerControlDate.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// HealthChartIllness
 			//
